Voice commands only match loosely when the edit-distance score is under a fixed 30 percent. This is too strict for short commands and noisy recognizers, and too loose for others. Make the fuzzy-match tolerance adjustable on the manager, keeping 30 percent as the default.

FindActionFromText hard-codes its fuzzy tolerance. `minPercentage` and `percentage` both start at 30. A command only wins on fuzzy score when its distance-over-length percentage is strictly below `minPercentage`, which then tightens to the best score seen. Nothing outside the method can change that 30. Short phrases suffer most. A three-letter entry such as "PAN" heard as "PEN" has distance 1, which is 33.3 percent, so it never matches. An application that wants to accept only near-exact phrases cannot tighten the limit either.

I want a settable `FuzzyMatchThreshold` property on the manager. It is backed by a field that defaults to 30, so the shared `Manager` instance and its existing `FindActionFromText` calls behave exactly as before unless someone sets it. I considered adding an optional parameter to FindActionFromText. A parameter would make every call site carry the value, though. A property lets the application set it once, next to `Load`. The setter clamps negatives and NaN to 0. A threshold of 0 then disables fuzzy matching, because no percentage is strictly below 0. Exact and first-word matches still work.

Both initial values in FindActionFromText must come from the property, not only `minPercentage`. `percentage` is declared once outside the loop and keeps its value when a command takes neither fuzzy branch. Starting it at the threshold keeps the comparison false until a real score is computed, as the 30/30 pair does today. Two comments quote the 30 percent as a fixed rule: the one above the initialisations and the "ZOM"/"ZOOM" example. Both need to say the limit is the threshold, default 30.

Examples: with a single entry "ZOOM", input "ZOM" scores 25 percent. At the default it still returns that action. With the threshold set to 20 it returns null, and at 40 the "PAN"/"PEN" case now matches. Tests should pin the default at 30 and check that 0 turns off fuzzy matching while exact and first-word matches still return actions. They should also check the strict "below" at the boundary: a score of exactly 25 with a threshold of 25 does not match.

@@ -54,6 +54,19 @@
         public string SoundPath
         {
             get { return m_SoundPath; }
+        }
+
+        /// <summary>
+        /// Upper bound, in percent, for a fuzzy match in FindActionFromText. A score must fall
+        /// strictly below it to count. Defaults to 30; negative values are stored as 0, which
+        /// turns fuzzy matching off while exact and first-word matches still work.
+        /// </summary>
+        double m_fuzzyThreshold = 30;
+
+        public double FuzzyMatchThreshold
+        {
+            get { return m_fuzzyThreshold; }
+            set { m_fuzzyThreshold = (double.IsNaN(value) || value < 0) ? 0 : value; }
         }
 
         /// <summary>
@@ -274,13 +287,13 @@
         /// </summary>
         public ActionCommand FindActionFromText(string text, out string sValue)
         {
-            // A fuzzy score must fall strictly below 30 percent to count. Each later command must
-            // then beat the best score so far.
-            double minPercentage = 30;
+            // A fuzzy score must fall strictly below FuzzyMatchThreshold (30 percent by default)
+            // to count. Each later command must then beat the best score so far.
+            double minPercentage = m_fuzzyThreshold;
             ActionCommand autoActionCommand = null;
             sValue = "";
             Dictionary<string, int> dLevenshtein;
-            double percentage = 30;
+            double percentage = m_fuzzyThreshold;
 
             // With no spaces in the text, aText[0] is the whole text.
             string[] aText = text.Split(' ');
@@ -337,7 +350,7 @@
 
                         // OrderBy is stable, so a tie on distance goes to the entry earliest in
                         // the list. The score is distance over that entry's length: "ZOM" against
-                        // "ZOOM" gives 1/4, or 25 percent, which passes.
+                        // "ZOOM" gives 1/4, or 25 percent, which passes the default threshold.
                         KeyValuePair<string, int> dMinLevDistance = dLevenshtein.OrderBy(c => c.Value).FirstOrDefault();
                         percentage = ((double)dMinLevDistance.Value / (double)dMinLevDistance.Key.Length) * 100;
                     }
